The site-wide clearing of localization resource caches and the cache-interface Clear in LocaleFactory spell out the same sequence twice, differing only in one flag. Have that sequence exist once, so the two cannot drift apart, with both entry points behaving exactly as today.

ClearResourceCaches and Clear do the same job. Each creates a TimeZoneManager, a MeasurementManager and a LanguageManager, the last two with an empty path, and calls ClearResourceCache on each. The only real difference is the argument: the static method passes true everywhere, the instance method passes false. Clear then calls SettingsManager.ResetAllCaches, and the comment after the static sequence says the settings caches are reset there too. Anyone who adds a fourth resource manager has to remember both copies, and forgetting one leaves stale data on only one of the two paths, which is hard to notice.

I want the sequence in one private static overload of ClearResourceCaches that takes the flag, with both public methods delegating to it. Letting Clear call the existing parameterless method would be shorter, but it would turn false into true and change what Clear asks of the managers. Adding an optional parameter to the public method would change its compiled signature and open a choice to callers that they do not have now. A private overload avoids both. I name the parameter bPropagate because the flag probably decides whether mirrored servers are told as well; the managers' own code is where that would be checked.

The outcome per entry point stays the same. ClearResourceCaches() gives the time zone, measurement and language managers true, true, true today, and still does through the overload. Clear() gives them false, false, false and then resets the settings caches; afterwards it passes false once and the shared body hands it to all three in the same order, followed by the settings reset. An exception from any manager still stops the steps after it.

Callers need no change. Several services call the parameterless static method, and DirectoryFacade hands a LocaleFactory instance to a Cache command with the Clear action, so both signatures have to stay. A test should pin down that each entry point reaches all three managers with its own flag value, and that the settings caches are reset in both cases.

@@ -268,14 +268,19 @@
         /// </summary>
         public static void ClearResourceCaches()
         {
+            ClearResourceCaches( true );
+        }
+
+        private static void ClearResourceCaches( bool bPropagate )
+        {
             TimeZoneManager timeZoneMan = new TimeZoneManager();
-            timeZoneMan.ClearResourceCache( true );
+            timeZoneMan.ClearResourceCache( bPropagate );
 
             MeasurementManager measureMan = new MeasurementManager("");
-            measureMan.ClearResourceCache( true );
+            measureMan.ClearResourceCache( bPropagate );
 
             LanguageManager langMan = new LanguageManager("");            
-            langMan.ClearResourceCache( true );
+            langMan.ClearResourceCache( bPropagate );
 
 			// Settings caches are reset too, because the resource names and cultures above are
 			// read from those settings.
@@ -288,16 +293,7 @@
 		/// </summary>
 		public void Clear()
 		{
-			TimeZoneManager timeZoneMan = new TimeZoneManager();
-			timeZoneMan.ClearResourceCache( false );
-
-			MeasurementManager measureMan = new MeasurementManager("");
-			measureMan.ClearResourceCache( false );
-
-			LanguageManager langMan = new LanguageManager("");
-			langMan.ClearResourceCache( false );
-			
-			SettingsManager.ResetAllCaches();
+			ClearResourceCaches( false );
 		}
 
 		public void Remove( string strKey )
